Storing a stat mixes converting the value to the stat's type with the rest of the update, and the whole-number case converts the same value twice. Give that conversion one place beside the typed read, so the two stay in step, with stored values unchanged.

StoreStatValue opens by branching on stat.type. For an Int stat it overwrites the value parameter with its truncated form, then casts that float to int again just to select the integer form of SetStat. The first cast looks redundant next to the second, but it is not: it makes the rest of the method see the number that was really stored. That purpose is hidden in a parameter reassignment inside one branch, and someone tidying up could easily drop it. Meanwhile GetStatValue makes the same Int-or-not decision for reading, in a different part of the class.

I want a private counterpart to GetStatValue that writes the value in the stat's type and returns what it wrote. StoreStatValue then assigns that result back to value, so it no longer needs to know about types at this step. Removing just one cast in place would be smaller, but either the reassignment would be lost or the second cast would still be needed to pick the integer call. Collapsing both branches into one SetStat call with a float would change which form Int stats use, so I keep both calls.

Take an Int stat and 7.8. Today value becomes 7 and SetStat receives the integer 7; afterwards the cast happens once, SetStat receives 7 and the helper returns 7, which becomes value. A float stat given 7.8 passes 7.8 to SetStat and keeps it, both today and afterwards. Truncation stays towards zero, so -2.5 on an Int stat still gives -2. Converting the integer back to float loses nothing here, because it came from truncating a float.

The write still comes before the doCloudUpdate check, and the StoreStatValue signature stays as it is. Stat reaches this class through ReportStatValue and Achievement through CompleteStat, and neither call has to change. A test should pin down that a fractional value on an Int stat is read back whole, that a float stat keeps its fraction, and that whatever StoreStatValue passes on afterwards is the truncated number rather than the one it was given.

@@ -36,6 +36,20 @@
         public float GetStatValue(Stat stat)
         {
             return _service.GetStat(stat.statId, stat.type == StatType.Int);
+        }
+
+        // Returns the value as stored: an Int stat drops the fraction.
+        private float WriteStatValue(Stat stat, float value)
+        {
+            if (stat.type != StatType.Int)
+            {
+                _service.SetStat(stat.statId, value);
+                return value;
+            }
+
+            int wholeValue = (int)value;
+            _service.SetStat(stat.statId, wholeValue);
+            return wholeValue;
         }
 
         public bool IsAchieved(Achievement achievement)
@@ -81,15 +95,7 @@
 
         private void StoreStatValue(Stat stat, float value, bool showStatToast, bool doCloudUpdate)
         {
-            if (stat.type == StatType.Int)
-            {
-                value = (int)value;
-                _service.SetStat(stat.statId, (int)value);
-            }
-            else
-            {
-                _service.SetStat(stat.statId, value);
-            }
+            value = WriteStatValue(stat, value);
 
             if (doCloudUpdate)
             {
